Several numbers in the `Cfg` class are written out more than once by hand. The text lengths of a MAC address do not follow from its byte count. The account id limits and the account count repeat the individual ids as loose literals. The start positions in `NscmFileCfgStartPosition` are repeated in trailing comments, and three of those comments give a wrong decimal value. Each number should be stated once, with related values visibly following from it, so that a later change cannot leave them disagreeing. All names, types and values must stay exactly as they are.

The class holds sizes, limits and positions as plain constants, and in three areas the same fact is typed in more than once. Nothing is miscalculated today, because the constants agree with each other. The weakness is that they agree only by care: nothing in the code says which number is the source and which ones are consequences, and the comments on them do not help.

The MAC lengths are the simplest case. `MAC_ADDR_BYTES` is 6, and both `MAC_ADDR_BYTES_STRING` and `MAC_ADDR_BYTES_ASCII` are a literal 12. Twelve is two hex digits for each of six bytes, with no room for separators. I write the first as `2 * MAC_ADDR_BYTES` and let the second take its value from `MAC_ADDR_BYTES_STRING`. Both names stay, since other code may use either one. Callers pass MAC fields from several configuration sections through a character-to-string converter, so these lengths probably also size stored fields, and the result has to remain exactly 12.

The account ids have the same problem on a larger scale. `ACCOUNT_ID_MIN` and `ACCOUNT_ID_ADMIN_MIN` are 0, which is `ACCOUNT_ID_ADMIN`. `ACCOUNT_ID_ADMIN_EXT_MIN` is 1, which is `ACCOUNT_ID_ADMIN_1`. `ACCOUNT_ID_ADMIN_MAX` is 5, which is `ACCOUNT_ID_ADMIN_5`, and `ACCOUNT_ID_MAX` is 6, which is `ACCOUNT_ID_USER`. `ACCOUNT_ID_COUNT` is a separate 7. If the user id ever moved, the maximum and the count would each have to be remembered, and missing one would give a loop or an array that is one entry off.

I make the individual ids the source and define the limits from them, because the ids are the real assignments and the limits only describe their range. Going the other way, with ids computed from a minimum, would hide the concrete numbers that someone wants to read when looking up an account. The count becomes `ACCOUNT_ID_MAX - ACCOUNT_ID_MIN + 1`. With today's values the old line gives 7 directly and the new one gives 6 - 0 + 1, which is also 7. `ACCOUNT_ID_UNKNOWN` is 255 and lies outside the range, so it correctly plays no part in that sum.

`ADMIN_ACCOUNTS`, just above this group, is 0x0005 and could be read as the number of ids from `ACCOUNT_ID_ADMIN_EXT_MIN` to `ACCOUNT_ID_ADMIN_MAX`. It could equally be meant as the highest admin id, and nothing beside it settles the question. Tying it to one reading would put a guess into the code, so I leave it as a literal.

The third area is `NscmFileCfgStartPosition`, where the trailing comments repeat the value on the same line, sometimes in both hex and decimal. Some of these are harmless: 0x1000 is 4096 and 0x5000 is 20480. Three are wrong. `Check_Sum` is 0x53FE, which is 21502, but its comment says 20990. `Check_Sum_2` is 0x5400, which is 21504, while the comment says 20992, and `Cfg_Cap_2` is 0x5402, which is 21506, while the comment says 20994. All three are off by 512, so someone inspecting a saved configuration by decimal offset would look in the wrong place.

I could correct the three decimals, but that keeps a second copy of every position except `Cfg_Ext_2` which the compiler never checks, and that is how they can differ from the code unnoticed. Dropping the trailing comments leaves the hex literal as the only statement of the position. The literals themselves must not move, because they probably describe the layout of saved files. I also do not derive one position from another here: they are fixed offsets and not sums, and expressing them through section sizes would turn a stable format into something that shifts with a structure.

Keeping everything a `const` matters more than it may seem. A C# constant can be used in attribute arguments and in other constant expressions, and a static readonly field or a property cannot. Constants defined from other constants are still evaluated at compile time, in any declaration order as long as there is no cycle, and there is none here. Because the values and the `int` type do not change, an assembly that already has them compiled in still matches.

The comments on the lines involved need to change too. Texts such as "The ACCOUN t_ I d_ MIN" or "For all default assignments" say nothing about the relation that now exists. I give the limits a short description of what they bound, and name the first and last admin ids as such, so that whoever adds an account sees which id the range hangs on. The remark about the table index on `ACCOUNT_ID_COUNT` stays.

A test can stay small. It should pin the numbers as literals and not repeat the expressions: both MAC text lengths are 12, the account limits are 0, 0, 1, 5 and 6, and the count is 7. For the positions it is worth asserting at least `Check_Sum` as 21502, `Check_Sum_2` as 21504 and `Cfg_Cap_2` as 21506, since those are the ones whose written decimals were misleading. Beyond that, a successful build of the projects that use `Cfg` shows that the names and types are intact.

@@ -65,7 +65,7 @@
         public const int LOGIN_NAME_LONG_LEN = 64;
 
         /// <summary>
-        /// For all default assignments
+        /// Number of bytes in a MAC address
         /// </summary>
         public const int MAC_ADDR_BYTES = 6;
 
@@ -75,9 +75,9 @@
         public const ushort UDP_VENDOR_VALUE = 0x010A;
 
         /// <summary>
-        /// For all default assignments
-        /// </summary>
-        public const int MAC_ADDR_BYTES_STRING = 12;
+        /// Length of a MAC address as text, two hex digits per byte without separators
+        /// </summary>
+        public const int MAC_ADDR_BYTES_STRING = 2 * MAC_ADDR_BYTES;
 
         /// <summary>
         /// For all default assignments
@@ -219,9 +219,9 @@
         /// </summary>
         public const int UDP_LFD_NR_LENGHT = 6;
         /// <summary>
-        /// For all default assignments
-        /// </summary>
-        public const int MAC_ADDR_BYTES_ASCII = 12;
+        /// Same length as MAC_ADDR_BYTES_STRING
+        /// </summary>
+        public const int MAC_ADDR_BYTES_ASCII = MAC_ADDR_BYTES_STRING;
         /// <summary>
         /// For all default assignments
         /// </summary>
@@ -310,28 +310,28 @@
         public const int ADMIN_ACCOUNTS = 0x0005;
 
         /// <summary>
-        /// The ACCOUN t_ I d_ MIN
-        /// </summary>
-        public const int ACCOUNT_ID_MIN = 0;
-        /// <summary>
-        /// The ACCOUN t_ I d_ admi n_ mi n
-        /// </summary>
-        public const int ACCOUNT_ID_ADMIN_MIN = 0;
-        /// <summary>
-        /// The ACCOUN t_ I d_ admi n_ e x t_ mi n
-        /// </summary>
-        public const int ACCOUNT_ID_ADMIN_EXT_MIN = 1;
-        /// <summary>
-        /// The ACCOUN t_ I d_ admi n_ ma x
-        /// </summary>
-        public const int ACCOUNT_ID_ADMIN_MAX = 5;
-
-        /// <summary>
-        /// The ACCOUN t_ I d_ admin
+        /// Lowest account id
+        /// </summary>
+        public const int ACCOUNT_ID_MIN = ACCOUNT_ID_ADMIN;
+        /// <summary>
+        /// Lowest admin account id
+        /// </summary>
+        public const int ACCOUNT_ID_ADMIN_MIN = ACCOUNT_ID_ADMIN;
+        /// <summary>
+        /// Lowest admin account id after ACCOUNT_ID_ADMIN
+        /// </summary>
+        public const int ACCOUNT_ID_ADMIN_EXT_MIN = ACCOUNT_ID_ADMIN_1;
+        /// <summary>
+        /// Highest admin account id
+        /// </summary>
+        public const int ACCOUNT_ID_ADMIN_MAX = ACCOUNT_ID_ADMIN_5;
+
+        /// <summary>
+        /// First admin account id, start of the account id range
         /// </summary>
         public const int ACCOUNT_ID_ADMIN = 0;
         /// <summary>
-        /// The ACCOUN t_ I d_ admin_1
+        /// Admin account id 1, start of the range after ACCOUNT_ID_ADMIN
         /// </summary>
         public const int ACCOUNT_ID_ADMIN_1 = 1;
         /// <summary>
@@ -347,7 +347,7 @@
         /// </summary>
         public const int ACCOUNT_ID_ADMIN_4 = 4;
         /// <summary>
-        /// The ACCOUN t_ I d_ admin_5
+        /// Last admin account id, end of the admin range
         /// </summary>
         public const int ACCOUNT_ID_ADMIN_5 = 5;
         /// <summary>
@@ -355,20 +355,20 @@
         /// </summary>
         public const int ACCOUNT_ID_USER = 6;
         /// <summary>
-        /// The ACCOUN t_ I d_ max
-        /// </summary>
-        public const int ACCOUNT_ID_MAX = 6;
+        /// Highest account id, ACCOUNT_ID_UNKNOWN is not part of the range
+        /// </summary>
+        public const int ACCOUNT_ID_MAX = ACCOUNT_ID_USER;
         /// <summary>
         /// The ACCOUN t_ I d_ UNKNOWN
         /// </summary>
         public const int ACCOUNT_ID_UNKNOWN = 255;
         /// <summary>
-        /// The ACCOUN t_ I d_ count
+        /// Number of account ids from ACCOUNT_ID_MIN to ACCOUNT_ID_MAX
         /// </summary>
         /// <remarks>
         /// The index preferences from table "admspassord" 
         /// </remarks>
-        public const int ACCOUNT_ID_COUNT = 7;
+        public const int ACCOUNT_ID_COUNT = ACCOUNT_ID_MAX - ACCOUNT_ID_MIN + 1;
 
         /// <summary>
         /// The LLD p_ Me d_ LOCATIO n_ I d_ SIZE
@@ -640,47 +640,47 @@
             /// <summary>
             /// For all default assignments
             /// </summary>
-            Cfg_EEPROM = 0x000,					// 0x000
-            /// <summary>
-            /// For all default assignments
-            /// </summary>
-            Cfg_PoEInfo = 0x200,				// 0x200
-            /// <summary>
-            /// For all default assignments
-            /// </summary>
-            Cfg_MMC_Info = 0x400,				// 0x400
-            /// <summary>
-            /// For all default assignments
-            /// </summary>
-            Cfg_All = 0x800,					// 0x800
-            /// <summary>
-            /// For all default assignments
-            /// </summary>
-            Cfg_Ext = 0x1000,                   // 4096 // 0x1000
-            /// <summary>
-            /// For all default assignments
-            /// </summary>
-            Cfg_Version = 0x5000,               // 20480 // 0x5000
-            /// <summary>
-            /// For all default assignments
-            /// </summary>
-            Cfg_Cap = 0x5061,                   // 0x5061
-            /// <summary>
-            /// For all default assignments
-            /// </summary>
-            Cfg_HW = 0x5361,                    // 0x5361
-            /// <summary>
-            /// For all default assignments
-            /// </summary>
-            Check_Sum = 0x53FE,                 // 20990 // 0x53FE
-            /// <summary>
-            /// For all default assignments
-            /// </summary>
-            Check_Sum_2 = 0x5400,               // 20992, 0x5400
-            /// <summary>
-            /// For all default assignments
-            /// </summary>
-            Cfg_Cap_2 = 0x5402,                 // 20994, 0x5402
+            Cfg_EEPROM = 0x000,
+            /// <summary>
+            /// For all default assignments
+            /// </summary>
+            Cfg_PoEInfo = 0x200,
+            /// <summary>
+            /// For all default assignments
+            /// </summary>
+            Cfg_MMC_Info = 0x400,
+            /// <summary>
+            /// For all default assignments
+            /// </summary>
+            Cfg_All = 0x800,
+            /// <summary>
+            /// For all default assignments
+            /// </summary>
+            Cfg_Ext = 0x1000,
+            /// <summary>
+            /// For all default assignments
+            /// </summary>
+            Cfg_Version = 0x5000,
+            /// <summary>
+            /// For all default assignments
+            /// </summary>
+            Cfg_Cap = 0x5061,
+            /// <summary>
+            /// For all default assignments
+            /// </summary>
+            Cfg_HW = 0x5361,
+            /// <summary>
+            /// For all default assignments
+            /// </summary>
+            Check_Sum = 0x53FE,
+            /// <summary>
+            /// For all default assignments
+            /// </summary>
+            Check_Sum_2 = 0x5400,
+            /// <summary>
+            /// For all default assignments
+            /// </summary>
+            Cfg_Cap_2 = 0x5402,
             /// <summary>
             /// For all default assignments
             /// </summary>
